The Excel data provider always reads a whole worksheet, so a sheet with a title block above its headers, notes beside the table or a totals line below it gives wrong field names and stray records. Let the Worksheet setting optionally end in a cell range in Excel's notation: `Employees!B4:F200`, `B4:F200` for the first sheet, or `B4:F` with no last row. Dollar signs, quoted sheet names and reversed corners should work too. Header row, records and field names then come only from that range. A range that yields no columns should log an error and count as a missing worksheet. Plain names and an empty setting behave as today.

The provider decides what to read with very little information. GetDataSet hands the reader a table configuration that sets only UseHeaderRow, from IsFirstRowAsColumnNames, and GetWorksheet then picks a table by the Worksheet setting, or the first table when that setting is empty. Nothing in between can say where on the sheet the table begins or ends.

That works for a sheet that is nothing but a table starting in A1. Spreadsheets kept by people are often different: a title in the first row, a date under it, the headers a few rows down, a remark in a side column, a total at the bottom. With IsFirstRowAsColumnNames on, the title row becomes the header, the real headers become a record, and the total becomes one more record that a tracker index can reach. Since columns are copied to the credential by name, the names matter as much as the rows.

RowFilter cannot repair this. It is a DataTable.Select expression, so it runs after the columns have been named, and it has to refer to those names. It can drop a totals line if some column tells it apart, but it cannot move the header row or remove a column. The limits have to apply while the file is being read.

I want this to need no new setting. Worksheet already answers the question of which part of the document to read, and Excel has a well-known way to write a sheet and a range together. Extending the accepted text keeps the provider model and whatever is stored for it as it is, and the constructor keeps its shape, so the factory that builds this service with the provider, the credential service, the root path and the logger needs no change.

The extension has to be safe for existing values. Excel does not allow a colon in a sheet name, and every range I accept contains one, so an ordinary sheet name cannot be mistaken for a range. This is also why I do not accept a lone cell such as B4 as a starting point: a sheet can really be called B4, and that setting must go on meaning that sheet. Any text that does not fit the pattern, including one with row 0, is passed on whole as a plain name and is looked up as it is now.

For the cropping itself, the reader library offers the right hooks on ExcelDataTableConfiguration: ReadHeaderRow to move forward to the header, FilterRow and FilterColumn to accept or refuse cells. The alternative is to load everything and trim the DataTable afterwards, but by then the wrong row may already have become the column names and the correct header would be an ordinary record. Undoing that by hand means renaming columns and handling duplicate or blank names, which the library already does.

The row position comes from the reader's Depth, which is zero-based, so the parsed range is stored zero-based as well. Column letters are converted as a base-26 number less one: B gives 1, F gives 5 and AA gives 26. If the corners are given in reverse, the smaller row and column become the start, as Excel itself treats them. A missing last row is kept as int.MaxValue, so the same comparison serves both the closed and the open form.

Take a sheet Employees with a title in A1, the headers Name and Badge in B4 and C4, people in rows 5 and 6, and a total in row 7. With Worksheet set to Employees and the header option on, the present lines take the names from row 1, and the header texts in row 4 land among the data. With `Employees!B4:C6` the present lines ask the table collection for a table of exactly that name, find none, and log "Cannot found the expected worksheet on the document."

Under the new lines the same text splits into the name Employees and a range with rows 3 to 5 and columns 1 to 2. ReadHeaderRow reads on until Depth is 3, the columns become Name and Badge, and FilterRow lets through depths 4 and 5. The table has two records, so index 0 is the person in row 5 and index 1 the one in row 6. The total in row 7 has depth 6 and is refused.

One case deserves care: a range that misses the data. If the sheet ends before the header row is reached, the reader may still hold the last row it saw, and that row would be taken as the header. I therefore remember whether the read succeeded and refuse every column if it did not. A range too far to the right, such as `Employees!Z4:AB` on a three-column sheet, covers columns 25 to 27 and also ends up without columns.

A table without columns is dangerous because it may still have rows. Execute would then probably find its record, copy nothing and look successful. So GetWorksheet logs an error for this case and returns null, the same answer it gives for an absent sheet, and Execute does not enter the block that filters and reads records. I tie this check to the presence of a range, so a sheet that is simply empty and configured by plain name is handled exactly as before. When the header option is off and only the rows lie beyond the data, the columns exist and the table just has no records.

The configuration is built for every sheet in the document, and I let the range apply to all of them. Only one table is ever taken out by GetWorksheet, so cropping the others has no effect on the result, and it avoids repeating the name comparison inside the callback, where it could disagree with the lookup in the table collection. It also means a CSV file works with a bare `A3:D`, since the first table is used when no sheet name is given.

Field discovery goes through the same GetDataSet and GetWorksheet calls, so the names offered to users follow the range with no further work. The comments that describe the Worksheet setting, the header row, the filter and the field names need to mention the range, because a reader would otherwise assume the whole sheet is in play. The filter can now refer only to columns inside the range, which is worth saying beside the Select call.

Tests should pin down the worked example with the header option on and off, the open form, a quoted name such as `'My Sheet'!$B$4:$C$6`, and reversed corners giving the same table as the normal order. They should also hold that an empty setting and a plain name produce the same tables as today, that a sheet called B4 is still found by name, and that a range outside the data returns no worksheet instead of a record with nothing in it. It still has to be checked whether anything else in the program reads Worksheet and expects a bare name.

@@ -5,6 +5,8 @@
  * with the provider's RowFilter after filling in credential parameters. It writes the row at the
  * tracker's index, or at the fixed AlwaysRecord index, one column at a time. GetFieldNames also
  * reloads the file and adds the worksheet's column names to the base field names.
+ * The Worksheet setting may end in a cell range, such as Employees!B4:F200. Only the rows and
+ * columns inside that range are then read, and its first row is the one that can hold the headers.
  */
 using ExcelDataReader;
 using Mitevan.CredentialProvisioning.Core.Models;
@@ -12,6 +14,7 @@
 using Mitevan.CredentialProvisioning.Server.DataProviders;
 using Mitevan.CredentialProvisioning.Server.Shared.Services;
 using System.Data;
+using System.Text.RegularExpressions;
 
 namespace Mitevan.CredentialProvisioning.Server.Services
 {
@@ -22,7 +25,19 @@
         ILogger logger
     ) : CredentialDataProviderExecutionService<ExcelDataProvider>(provider, credService, logger)
     {
+        // Matches B4:F200, B4:F and the same after a sheet name and an exclamation mark. Excel
+        // forbids a colon in sheet names, so a plain worksheet name never matches.
+        private static readonly Regex _cellRangePattern = new(
+            @"^(?:(?<sheet>.*)!)?" +
+            @"\$?(?<firstColumn>[A-Za-z]{1,3})\$?(?<firstRow>[1-9][0-9]{0,6})" +
+            @":\$?(?<lastColumn>[A-Za-z]{1,3})(?:\$?(?<lastRow>[1-9][0-9]{0,6}))?\z");
+
         private readonly string _rootPath = rootPath;
+
+        /// <summary>
+        /// A block of cells. All indices are zero-based and inclusive.
+        /// </summary>
+        private sealed record CellRange(int FirstRow, int LastRow, int FirstColumn, int LastColumn);
 
         public override CredentialDataProviderTracker CreateTracker()
         {
@@ -59,7 +74,8 @@
                 if (worksheet != null)
                 {
                     // The filter uses DataTable.Select expression syntax, so column names it
-                    // references must match the worksheet's columns.
+                    // references must match the worksheet's columns. When the Worksheet setting has
+                    // a cell range, only the columns and rows inside it exist here.
                     var filter = SetParameters(_provider.RowFilter, tracker.Credential);
                     var rows = worksheet.Select(filter);
                     // A set AlwaysRecord overrides the per-tracker index. For example,
@@ -107,7 +123,8 @@
 
         /// <summary>
         /// Returns null when there is no dataset, when the document has no tables or when the named
-        /// worksheet is absent. An empty Worksheet setting selects the first table.
+        /// worksheet is absent. An empty Worksheet setting, or one with only a cell range, selects
+        /// the first table. A cell range that yields no columns also returns null.
         /// </summary>
         private DataTable? GetWorksheet(DataSet? dataset)
         {
@@ -117,18 +134,27 @@
             {
                 if (dataset.Tables.Count > 0)
                 {
-                    if (string.IsNullOrEmpty(_provider.Worksheet))
+                    var (name, range) = ParseWorksheet();
+
+                    if (string.IsNullOrEmpty(name))
                     {
                         table = dataset.Tables[0];
                     }
                     else
                     {
-                        table = dataset.Tables[_provider.Worksheet];
+                        table = dataset.Tables[name];
                     }
 
                     if (table == null)
                     {
                         _logger.LogError("Cannot found the expected worksheet on the document.");
+                    }
+                    else if (range != null && table.Columns.Count == 0)
+                    {
+                        // Such a table can still have rows, and reading one would silently copy
+                        // nothing to the credential.
+                        _logger.LogError("The cell range of `{0}` contains no columns.", _provider.Worksheet);
+                        table = null;
                     }
                 }
                 else
@@ -169,12 +195,13 @@
                         reader = ExcelReaderFactory.CreateReader(stream, null);
                     }
 
-                    // When IsFirstRowAsColumnNames is true, the first row supplies the column
-                    // names and is not returned as data. This changes both RowFilter references
-                    // and the names of the credential fields.
+                    var (_, range) = ParseWorksheet();
+
+                    // The range is applied to every sheet. That is harmless, because GetWorksheet
+                    // takes a single table out of the dataset.
                     dataset = reader.AsDataSet(new ExcelDataSetConfiguration()
                     {
-                        ConfigureDataTable = (_) => new ExcelDataTableConfiguration() { UseHeaderRow = _provider.IsFirstRowAsColumnNames }
+                        ConfigureDataTable = (_) => CreateTableConfiguration(range)
                     });
                     reader.Dispose();
                 }
@@ -191,9 +218,102 @@
             return dataset;
         }
 
+        /// <summary>
+        /// Describes how a sheet becomes a table. Without a range the whole sheet is read.
+        /// </summary>
+        private ExcelDataTableConfiguration CreateTableConfiguration(CellRange? range)
+        {
+            // When IsFirstRowAsColumnNames is true, the first row (of the range, if there is one)
+            // supplies the column names and is not returned as data. This changes both RowFilter
+            // references and the names of the credential fields.
+            var configuration = new ExcelDataTableConfiguration()
+            {
+                UseHeaderRow = _provider.IsFirstRowAsColumnNames
+            };
+
+            if (range != null)
+            {
+                var headerFound = true;
+
+                // Called only when a header row is used, with the reader already on the first row.
+                configuration.ReadHeaderRow = (rowReader) =>
+                {
+                    while (headerFound && rowReader.Depth < range.FirstRow)
+                    {
+                        headerFound = rowReader.Read();
+                    }
+                };
+
+                // If the sheet ends before the header row, no column is accepted. Otherwise the
+                // last row of the sheet would be taken as the header.
+                configuration.FilterColumn = (_, column) =>
+                    headerFound && column >= range.FirstColumn && column <= range.LastColumn;
+
+                configuration.FilterRow = (rowReader) =>
+                    rowReader.Depth >= range.FirstRow && rowReader.Depth <= range.LastRow;
+            }
+
+            return configuration;
+        }
+
+        /// <summary>
+        /// Splits the Worksheet setting into a sheet name and an optional cell range. The name is
+        /// null or empty when the first sheet is meant.
+        /// </summary>
+        private (string? Name, CellRange? Range) ParseWorksheet()
+        {
+            if (string.IsNullOrEmpty(_provider.Worksheet))
+            {
+                return (null, null);
+            }
+
+            var match = _cellRangePattern.Match(_provider.Worksheet);
+            if (!match.Success)
+            {
+                return (_provider.Worksheet, null);
+            }
+
+            // Excel puts names with spaces in single quotes and doubles any quote inside them.
+            var name = match.Groups["sheet"].Value;
+            if (name.Length > 1 && name[0] == '\'' && name[^1] == '\'')
+            {
+                name = name[1..^1].Replace("''", "'");
+            }
+
+            var firstColumn = GetColumnIndex(match.Groups["firstColumn"].Value);
+            var lastColumn = GetColumnIndex(match.Groups["lastColumn"].Value);
+            var firstRow = int.Parse(match.Groups["firstRow"].Value) - 1;
+            // Without a last row, as in B4:F, the range runs to the end of the sheet.
+            var lastRow = match.Groups["lastRow"].Success
+                ? int.Parse(match.Groups["lastRow"].Value) - 1
+                : int.MaxValue;
+
+            // The corners may be given in any order, as in Excel.
+            return (name, new CellRange(
+                Math.Min(firstRow, lastRow),
+                Math.Max(firstRow, lastRow),
+                Math.Min(firstColumn, lastColumn),
+                Math.Max(firstColumn, lastColumn)));
+        }
+
+        /// <summary>
+        /// Converts column letters to a zero-based index: A is 0, Z is 25 and AA is 26.
+        /// </summary>
+        private static int GetColumnIndex(string letters)
+        {
+            var index = 0;
+            foreach (var letter in letters.ToUpperInvariant())
+            {
+                index = index * 26 + (letter - 'A' + 1);
+            }
+
+            return index - 1;
+        }
+
         public override async Task<string[]> GetFieldNames()
         {
-            // Base names come first and column names follow. Duplicates are not removed.
+            // Base names come first and column names follow, limited to the cell range if the
+            // Worksheet setting has one. Duplicates are not removed.
             var list = new List<string>(await base.GetFieldNames());
 
             var dataset = GetDataSet();
